When the dynamic algorithms features calculator answers that the features are available, a caller cannot tell whether the device description's calculation said so or whether there was no such calculation and availability was only assumed. Callers should be able to ask the calculator afterwards which of the two it was, or that no answer was reached. The boolean answer itself must stay as it is.

Execute asks the calculation manager for the features calculation. When that comes back null, it returns true straight away, because a missing definition is taken to mean available. When a calculation exists, the returned value is the bool cast from its result. Both routes end in a plain bool, so a true that rests on a description and a true that rests on nothing look identical from outside. That matters as soon as somebody wants to know why a feature is offered for a device whose description never mentions it.

The difference is known only inside Execute, at the null check, so that is where it has to be recorded. I keep the return type and the signature, because DynamicAlgorithmsManager constructs the calculator and assigns the result of Execute to a variable, and that must go on compiling and receiving the same value. A read-only property on the calculator, ResultOrigin, gives the extra information to whoever wants it and costs existing callers nothing. A simple flag for "assumed" would be smaller, but its false would cover both a calculated answer and no answer at all, so I prefer a small enum, AvailabilityOrigin, with Undetermined, Assumed and Calculated. Nesting it in the class keeps it beside the only thing that gives it meaning.

The case that needs care is reuse of one instance. If a first call succeeds and a second one throws, the property must not keep describing the first answer. So Execute sets the origin back to Undetermined before it asks the manager for anything, and sets Calculated only after the result has passed the type check and been cast. An exception from the manager, from the calculation or from the invalid type check then leaves Undetermined behind. Undetermined is also the value before the first call, which reads naturally, as no availability has been established in either situation.

Take a description without a features calculation: today Execute returns true and nothing else can be learned; afterwards it still returns true and ResultOrigin is Assumed. Take a calculation whose result is the bool true: today the caller gets the same true as before, while afterwards ResultOrigin is Calculated. With a result of false the return value is false and the origin is again Calculated. If the result is the string "yes", the type check throws exactly as it does now, and the origin stays Undetermined.

A test should pin down those outcomes, plus the sequence of a successful call followed by a failing one on the same instance, since that is where a stale value would show. It should also check that the returned bool is the same as before in the null case and in the calculated case. Nothing else has to change: the manager can go on ignoring the property, and whether it should display or record the origin is a separate decision.

@@ -13,6 +13,35 @@
 	/// </summary>
 	public class DynamicAlgorithmsFeaturesCalculator: CalculatorBase
 	{
+		/// <summary>
+		/// Tells what the availability returned by the last calculation is based on.
+		/// </summary>
+		public enum AvailabilityOrigin
+		{
+			/// <summary>
+			/// No availability was determined: Execute was not called yet or its last call failed.
+			/// </summary>
+			Undetermined,
+			/// <summary>
+			/// No features calculation is defined, the features are assumed to be available.
+			/// </summary>
+			Assumed,
+			/// <summary>
+			/// The availability is the result of the defined features calculation.
+			/// </summary>
+			Calculated
+		}
+
+		private AvailabilityOrigin _ResultOrigin = AvailabilityOrigin.Undetermined;
+
+		/// <summary>
+		/// Gets what the availability returned by the last call of Execute is based on.
+		/// </summary>
+		public AvailabilityOrigin ResultOrigin
+		{
+			get { return _ResultOrigin; }
+		}
+
 		public DynamicAlgorithmsFeaturesCalculator (DescriptionModel descModel, CalculationManager calcManager) : base(descModel, calcManager)
 		{
 			Log.Notice(this, "MethodEnter: DynamicAlgorithmsFeaturesCalculator");
@@ -28,11 +57,15 @@
 			Log.Notice(this, "MethodEnter: Execute");
 			try 
 			{
+				// A failing call must not leave the origin of an earlier result behind.
+				_ResultOrigin = AvailabilityOrigin.Undetermined;
+
 				CalculationBase dynAlgFeaturesCalc = _CalculationManager.GetDynAlgFeaturesCalculation();
 				// A missing feature calculation means available, not unsupported.
 				if (dynAlgFeaturesCalc == null) 
 				{
 					// if no definition of feature availability in calculation section exists the feature is assumed to be available 
+					_ResultOrigin = AvailabilityOrigin.Assumed;
 					return true;
 				}
 
@@ -53,6 +86,7 @@
 					throw new CoDIAException(string.Format("Invalid dynamic algorithms features calculation [available] result type {0}.",availableResult.GetType()));
 				}
 				bool available = (bool)availableResult;
+				_ResultOrigin = AvailabilityOrigin.Calculated;
 
 				LogTrace.Method.TerminateNormally(this, "Execute");
 				return available;
